Handlers of blob events get the whole frame as a list that also carries the blobs that went up in that frame, marked with Action Up. Every handler that wants to know how many spots are still seen, or to pick out one blob by its ID or by where it is on screen, has to filter and search that list itself. That invites mistakes, such as counting lifted spots as touches. The event arguments should answer these questions directly: which blobs are still seen, how many there are, the blob with a given ID, and the seen blob nearest a screen position.

A `Blob` today is a plain data holder. It has an ID that stays stable across frames, an `Action`, a camera point in `Center`, a screen point split into `FilteredCenterX` and `FilteredCenterY`, a size and an intensity. The only behaviour it has beyond that is `IsOutOfScreen` and the internal `Copy`. `BlobEventArgs` wraps one blob, the `BlobList` of the frame and the sensor ID. Its summary says plainly that the list includes the blobs that went up in that frame, with Action Up. So the list is a record of the frame's events, and it is not the set of spots that are still touching.

That is where the awkwardness sits. A handler that wants the number of live contacts has to remember to leave out the Up entries, and nothing in the type reminds it to. I know that one mouse controller decides on right-click behaviour with `args.BlobList.Count > 1`. That count includes a blob that was lifted in the same frame, which is probably not what the author meant. The alignment facades loop over `BlobList` by index and check `Action == BlobAction.Up` themselves. Each caller repeats the same filtering in its own way, and the same goes for finding a blob by ID or the one closest to a target point.

The need belongs to these two types, so I want to answer it here. Blob-level geometry and state go on `Blob`, and frame-level queries go on `BlobEventArgs`. On `Blob` I add a read-only `IsActive` that is true whenever `Action` is not `BlobAction.Up`. I compare against `Up` and do not list the other actions, because `Up` is the only value whose meaning the docs here pin down, and anything else (down, moving) is a spot that is still seen. I also add `DistanceTo(double x, double y)`, the Euclidean distance from the screen point. It uses the filtered coordinates because that is what most consumers work in: mouse, touch injection, calibration and alignment all read `FilteredCenterX/Y`. I compute it with plain doubles and `Math.Sqrt`, since `System` is already imported. That way I don't have to assume which length or subtraction operations `EVector` offers.

On `BlobEventArgs` I add `ActiveBlobs`, which returns a new list of the still-seen blobs in list order, and `ActiveCount`. I also add `FindBlob(int id)`, which returns the first blob of the frame with that ID or null, and `NearestActive(double x, double y)`, which returns the still-seen blob whose screen point lies nearest, or null when none is seen. The first three are natural LINQ one-liners, so `using System.Linq;` becomes one more import. `NearestActive` is a simple loop that keeps the best distance, so ties and skips are easy to read.

I considered an alternative: filter the Up blobs out of `BlobList` before the event is raised. That would break the documented contract. Handlers like the alignment code depend on seeing Up entries in the list, and `Blob` for RawBlobs is defined as the list's first element. Adding queries leaves `BlobList`, `Blob` and `SensorID` exactly as they are, so every existing line keeps compiling and gets the same objects it gets now.

The summary of `BlobEventArgs` needs a mend so it stays true. Each event gets its own copies, but `ActiveBlobs` builds a fresh list around those same copies. A handler that changes a blob taken from it changes the one in `BlobList` as well, just as it would by indexing `BlobList` directly. Adding or removing items in the returned list, though, does not touch `BlobList`. I say this in the doc so nobody expects a deeper copy.

Take an example frame. Blob 3 has its screen point at (100, 100) and Action Down, blob 4 is at (110, 100) with Action Up, and blob 5 is at (400, 300) with any action other than Up. Today `BlobList.Count` is 3, and a caller asking whether more than one finger is down would say yes even if blob 5 were also lifting. Under the new members `ActiveCount` is 2 and `ActiveBlobs` holds blobs 3 and 5 in that order. `NearestActive(112, 100)` skips blob 4, even though it is only 2 away, because it went up. It then compares blob 3 at distance 12 with blob 5 at the square root of 288² + 200², about 350.6, and returns blob 3. `FindBlob(4)` still returns blob 4, because asking by ID should find lifted blobs too: a handler tracking an ID wants to see its Up.

Some edge cases. An empty list gives `ActiveCount` 0, an empty `ActiveBlobs`, and null from both `FindBlob` and `NearestActive`. Equal distances resolve to the earlier blob in the list, because the comparison is strictly less-than. A NaN coordinate makes the distance NaN, which is never less than the current best, so such a blob is never picked. That is the safe outcome. I do not add null handling for `BlobList`. Callers always pass a list, and the existing members would fail the same way.

A test should build a `BlobEventArgs` by hand, the way the calibration tests already do. It should hold a mix of Up and non-Up blobs, and pin down the following: `ActiveCount` and the order of `ActiveBlobs`, that `FindBlob` finds an Up blob and returns null for an unknown ID, that `NearestActive` skips a closer Up blob and returns null when all blobs are up, and that `DistanceTo` gives 5 for a blob at (3, 4) asked about (0, 0).

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TELVAREN.Tools.Maths;
 
 namespace TELVAREN.EyeRIS.Facade
@@ -17,6 +18,14 @@
         public int SensorID { get; set; }
 
         public BlobAction Action { get; set; }
+
+        /// <summary>
+        /// Whether the spot is still seen, that is, it did not go up in this frame.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return Action != BlobAction.Up; }
+        }
 
         /// <summary>
         /// The camera point: the centre of the spot's pixels, weighted by their brightness.
@@ -61,6 +70,16 @@
             return FilteredCenterX < 0 || FilteredCenterY < 0 || FilteredCenterX >= width || FilteredCenterY >= height;
         }
 
+        /// <summary>
+        /// The distance between the screen point and the given screen position.
+        /// </summary>
+        public double DistanceTo(double x, double y)
+        {
+            double dx = FilteredCenterX - x;
+            double dy = FilteredCenterY - y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
         internal Blob Copy()
         {
             Blob copy = (Blob)MemberwiseClone();
@@ -72,6 +91,7 @@
     /// <summary>
     /// One blob of a sensor's frame, with all the blobs of that frame (those that went up in it
     /// included, with Action Up). Each event gets its own copies, so a handler may change them.
+    /// The still-seen blobs can be asked for directly; those queries hand out the same copies.
     /// </summary>
     public class BlobEventArgs : EventArgs
     {
@@ -89,6 +109,53 @@
 
         public List<Blob> BlobList { get; private set; }
 
+        /// <summary>
+        /// The blobs of the frame that are still seen (those with Action Up left out), in list order.
+        /// The list is new, its blobs are the ones of BlobList.
+        /// </summary>
+        public List<Blob> ActiveBlobs
+        {
+            get { return BlobList.Where(b => b.IsActive).ToList(); }
+        }
+
+        /// <summary>
+        /// How many blobs of the frame are still seen.
+        /// </summary>
+        public int ActiveCount
+        {
+            get { return BlobList.Count(b => b.IsActive); }
+        }
+
         public int SensorID { get; private set; }
+
+        /// <summary>
+        /// The blob of the frame with that ID, Up or not; null when the frame has none.
+        /// </summary>
+        public Blob FindBlob(int id)
+        {
+            return BlobList.FirstOrDefault(b => b.ID == id);
+        }
+
+        /// <summary>
+        /// The still-seen blob whose screen point lies nearest to the given screen position; the
+        /// first of the list on a tie, null when no blob is seen.
+        /// </summary>
+        public Blob NearestActive(double x, double y)
+        {
+            Blob nearest = null;
+            double best = double.MaxValue;
+            foreach (Blob blob in BlobList)
+            {
+                if (!blob.IsActive)
+                    continue;
+                double distance = blob.DistanceTo(x, y);
+                if (distance < best)
+                {
+                    best = distance;
+                    nearest = blob;
+                }
+            }
+            return nearest;
+        }
     }
 }
